The launcher run stops once the settings are saved. It then prints that the game program is started and the launcher quits, but it never starts the game program. Nothing checks that the resolution and full-screen choice made in the launcher is what the game actually applies at startup. The launcher run should carry on the way a real player would: start the game program's startup scene, then fail with a clear message if the applied resolution differs from what the launcher saved.

The harness has two paths today. With no arguments, `Main` resets the engine to "Init", adds `initDB`, steps once, and prints "Resolution applied: W x H" followed by ", full screen" or ", windowed". It then waits up to 10 seconds for a level to be requested. The "launcher" path picks a resolution, sets the toggle, and presses Launch. After `Application.isQuitting` turns true, it reads `Resolution_Width`, `Resolution_Height` and `Resolution_Fullscreen` back from `Global_Vars` and prints them. Its message says the game program is started, but the method simply returns 0. The two halves of the real handoff are never joined, so a mismatch between what the launcher writes and what `initDB` reads would go unnoticed in both paths.

My plan is to move the game-startup half of `Main` into its own method, `RunGame`, which takes an optional expected resolution string. `Main` calls it with null, so the plain run behaves and prints exactly as before. At the end of the launcher path I keep the saved values as a string in the same format that `RunGame` prints: width, " x ", height, then ", full screen" when `Resolution_Fullscreen` is 0 and ", windowed" otherwise. That mapping matches the existing "Saved:" line. The launcher then returns `RunGame(saved)`. Because both sides are built with identical formatting, one string comparison is enough. When they differ, the run prints "Does not match what the launcher saved: …" and returns 1 before waiting for a level.

I considered a separate trailing argument that would opt in to starting the game. The parsing makes that awkward: `args[1]` is already read as "fullscreen" versus anything else, so an extra word in that position would silently mean windowed. Running the game unconditionally after a successful Launch is also what the "Saved:" message already promises. The early `return 0` when no arguments are given stays as it is. In that case nothing is picked or saved, so there is nothing to carry into the game.

Some edge cases. `RunGame` starts with `Engine.Reset("Init")`, which probably clears the quitting flag and scene state left by the launcher, the same way the plain path starts from a reset. I still have to check that `Time.time` is reset as well. If it is, the "after … s" figure measures only the game run. The database connection is closed by its `using` block before the game starts, which matters because `initDB` probably opens the same file. The `saved` variable is declared outside the block and assigned inside it, after `r.Read()`, so it is definitely assigned when `RunGame` is called. The header comment has to say that the launcher mode now goes on to start the game.

Take `launcher "1280 x 720" fullscreen`. Today it prints the offered list, the selection, then "Saved: 1280 x 720, full screen; the game program is started and the launcher quits", and exits 0. With the change, the same lines come first. Then "Resolution applied: 1280 x 720, full screen" is printed, followed by the "Level asked for" line, with exit 0. If `initDB` instead applied a different resolution, such as 1920 x 1080 windowed, the run would print that applied line, then "Does not match what the launcher saved: 1280 x 720, full screen", and exit 1.

A test should pin down three things. A plain run prints the same output as before. A launcher run with each of "fullscreen" and "windowed" ends with matching applied and saved strings and exit code 0. A forced mismatch yields exit code 1 with the new message.

@@ -7,7 +7,8 @@
 
 // Does the engine's part of starting the scripts: the game program runs its startup scene (initDB);
 // "launcher" runs the launcher program, optionally picking a resolution ("1280 x 720") and
-// "fullscreen" or "windowed", then pressing Launch.
+// "fullscreen" or "windowed", then pressing Launch; the game program is then started as it would be
+// after the launcher quits, and must apply the resolution the launcher saved.
 static class Program
 {
 	static int Main(string[] args)
@@ -16,10 +17,22 @@
 		Environment.CurrentDirectory = AppContext.BaseDirectory;
 		if (args.Length > 0 && args[0] == "launcher") return Launcher(args.Skip(1).ToArray());
 
+		return RunGame(null);
+	}
+
+	// Runs the game program's startup scene; when expected is given, the applied resolution must equal it.
+	static int RunGame(string expected)
+	{
 		Engine.Reset("Init");
 		new GameObject("Init").AddComponent<initDB>();
 		Engine.Step();
-		Console.WriteLine("Resolution applied: " + Screen.width + " x " + Screen.height + (Screen.fullScreen ? ", full screen" : ", windowed"));
+		string applied = Screen.width + " x " + Screen.height + (Screen.fullScreen ? ", full screen" : ", windowed");
+		Console.WriteLine("Resolution applied: " + applied);
+		if (expected != null && applied != expected)
+		{
+			Console.WriteLine("Does not match what the launcher saved: " + expected);
+			return 1;
+		}
 		if (!Engine.StepUntil(() => Engine.levelsLoaded.Count > 0, 10f)) return 1;
 		Console.WriteLine("Level asked for: " + Engine.levelsLoaded[0] + " (after " + Time.time.ToString("0.00") + " s)");
 		return 0;
@@ -44,6 +57,7 @@
 		program.hitLaunchButton();
 		if (!Engine.StepUntil(() => Application.isQuitting, 5f)) return 1;
 
+		string saved;
 		using (IDbConnection db = new SqliteConnection("URI=file:" + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/CrabCakesRescue/SqliteDB.db"))
 		{
 			db.Open();
@@ -51,8 +65,9 @@
 			cmd.CommandText = "SELECT Resolution_Width, Resolution_Height, Resolution_Fullscreen FROM Global_Vars";
 			IDataReader r = cmd.ExecuteReader();
 			r.Read();
-			Console.WriteLine("Saved: " + r.GetInt32(0) + " x " + r.GetInt32(1) + (r.GetInt32(2) == 0 ? ", full screen" : ", windowed") + "; the game program is started and the launcher quits");
+			saved = r.GetInt32(0) + " x " + r.GetInt32(1) + (r.GetInt32(2) == 0 ? ", full screen" : ", windowed");
+			Console.WriteLine("Saved: " + saved + "; the game program is started and the launcher quits");
 		}
-		return 0;
+		return RunGame(saved);
 	}
 }
